The connection manager settings section can drift out of step with itself. Changing its title, description, status heading or row after creation tells a bound view nothing, and changing the status heading or status text leaves the screen reader label on the old wording. A section created directly, without a status, shows a blank status line, and owners cannot ask which status was last applied. Everything shown should announce its changes, the label should always match the heading and text, without a stray space when either is empty, a new section should read as off, and the last status should be readable, including unknown.

The section has two kinds of property today. The status text, the accessibility text and the status colour assign through SetProperty, which suits values that move while the screen is up. The title, the description, the status heading and the row are plain auto-properties. All of them have public setters, so the class offers them as changeable, yet assigning one of the plain ones only stores a value and raises nothing a bound view could react to.

The accessibility text has a narrower problem. It is composed in exactly one place, at the end of UpdateConnectionManagerStatusText, from whatever the heading and the status text hold at that moment. Both inputs are publicly settable, and neither setter recomposes the label. The sighted and spoken versions of the section can therefore disagree until someone happens to apply a status again, and nothing in the class signals that they have parted.

Suppose the heading reads "Status" and the on text reads "On". After a status of true the label is "Status On". If an owner then sets the heading to "Connection", the present lines keep the label at "Status On", because the heading is a bare auto-property. With the new setter the assignment goes through SetProperty and then rebuilds the label, so it becomes "Connection On" at once. Setting the status text directly gets the same treatment.

The cause is that the dependency lives in a method and not with the values it depends on. I move the composition into a small private helper and call it from the setters of its two inputs. UpdateConnectionManagerStatusText then no longer composes the label itself, since assigning the status text already does it. That leaves one rule in one place, and no future writer of either input has to remember a second step.

One alternative is to turn the accessibility text into a computed getter. I decide against it for two reasons. The property has a public setter that other code may use, and removing it would break that code. A computed getter would also need its own change notification raised from two other setters, and the only notification route these lines demonstrate is SetProperty on a backing field. Keeping the stored value stays within the pattern the class already follows.

The join needs care once it can run at more moments. The present expression always puts a space between the two parts, so an empty heading with the text "On" yields " On", with a leading space. The helper checks whether either part is null or empty and, if so, concatenates them without the space, giving "On". When both are present the result is the same single-space label as today, so ordinary sections sound no different.

That check also matters during construction. The constructor assigns the heading before any status text exists, so the heading setter rebuilds the label while the text is still null. Without the check the label would briefly be the heading plus a trailing space. With it, the label is just the heading, and the off state applied immediately afterwards completes it. Nothing can be bound to the instance at that stage, so the intermediate value is harmless either way.

Next is the section that has never been given a status. The parameterless constructor is public and sets the headings and the row, but not the status text, the colour or the label. Only NewInstance follows up with a status. Someone who constructs the object directly gets a null status text and whatever colour is the enum's default. I have the constructor apply a null status through UpdateConnectionManagerStatusText, so the fresh object reads as off in red, which is how that method already treats an unknown status.

NewInstance itself keeps its shape. It still resolves the instance and then applies the status it was passed, which replaces the starting state. With true the finished section reads on in green; with false or null it stays at off in red, now with the matching label already in place. The settings screen's view model creates the section this way and later passes in whether the manager is running, so both of those calls keep working as they are.

There is also no way to ask the section what it is showing except by comparing localized text or a colour. A comparison with text breaks as soon as the wording changes, and neither the text nor the colour can separate unknown from off. I add ConnectionManagerStatus, a nullable bool holding exactly the value last passed in. Its setter is private, because a public one would be a second way to change the status that skipped the text and colour.

Ordering inside UpdateConnectionManagerStatusText deserves a thought. I assign the new status property last, so anyone reacting to it finds the text, the label and the colour already updated. The label is now rebuilt as part of setting the text, which means its notification comes ahead of the colour's instead of after it. The final values are the same, and I see no reason for a view to rely on the order of those two, but it is a small difference worth knowing about.

The row property gets the same notifying setter as the headings, and no more than that. The constructor wires its row to SetConnectionManager, and an owner who supplies a different row remains responsible for that row's selection handler, as today. Overwriting a handler on an object someone else built would be a surprise. OnSetConnectionManager stays a plain property, since it is a callback and not something the view displays.

The remaining assumption is about SetProperty. It already accepts a string and an enum here, so it is probably generic and will take a nullable bool and the row type as well, but a build has to confirm that. It probably also skips notification when the value is unchanged, and I do not depend on it: the helper runs after every assignment and gives the same label for the same inputs. I ignore any return value, since nothing here shows one. The public label setter still works, though an override now lasts only until the heading or text is next assigned.

Tests should pin the relationships, not the wording. A directly constructed section should have a null ConnectionManagerStatus, the off text, red, and a label joining heading and text. Applying true, false and null in turn should leave ConnectionManagerStatus equal to each value. Changing the heading, then the text, should update the label each time, and emptying the heading should leave the text alone with no leading space. Finally, a listener should hear about changes to the title, description, heading and row, and one reacting to the status should already see the matching text, colour and label.

@@ -1,9 +1,12 @@
 /*
- * Presents the connection manager settings section: fixed localized title, description and status
+ * Presents the connection manager settings section: localized title, description and status
  * headings, a status line that reads on in green or off in red, and a single tappable row.
- * NewInstance resolves the view model from the dependency container and applies the initial
- * status. Later status changes go through UpdateConnectionManagerStatusText, whose setters go
- * through SetProperty. Tapping the row calls SetConnectionManager, which forwards to the
+ * Everything shown goes through SetProperty, so a bound view follows later changes, and the
+ * accessibility text is rebuilt whenever the status heading or the status text is set. A new
+ * section starts with no known status, which shows as off. NewInstance resolves the view model
+ * from the dependency container and applies the initial status. Later status changes go through
+ * UpdateConnectionManagerStatusText, and ConnectionManagerStatus holds the last one given.
+ * Tapping the row calls SetConnectionManager, which forwards to the
  * OnSetConnectionManager callback set by the owner and then tracks an analytics event.
  */
 using System;
@@ -20,8 +23,8 @@
 
         /// <summary>
         /// The container supplies the instance, so the parameterless constructor has already set
-        /// the status heading that UpdateConnectionManagerStatusText puts into the accessibility
-        /// text.
+        /// the headings and the off state. The status passed here replaces that state, and the
+        /// accessibility text follows it.
         /// </summary>
         public static ConnectionManagerSectionViewModel NewInstance(bool? connectionManagerStatus)
         {
@@ -36,6 +39,10 @@
             ConnectionManagerTitleText = LocalizedStrings.Settings_ConnectionManager;
             ConnectionManagerDescriptionText = LocalizedStrings.Settings_ConnectionManagerDescription;
             ConnectionManagerStatusTitle = LocalizedStrings.Settings_ConnectionManagerStatus;
+            // No status is known yet. Applying null gives the section a complete off state instead
+            // of a blank status line.
+            UpdateConnectionManagerStatusText(null);
+
             // The row's OnElementSelected is bound to the SetConnectionManager method rather than
             // to the callback itself. A tap therefore reaches whatever OnSetConnectionManager
             // holds at that moment, even if it was assigned after construction.
@@ -52,35 +59,51 @@
 
         #region Properties
 
+        private string _connectionManagerTitleText;
         public string ConnectionManagerTitleText
         {
-            get; set;
+            get => _connectionManagerTitleText;
+            set => this.SetProperty(ref _connectionManagerTitleText, value);
         }
 
+        private string _connectionManagerDescriptionText;
         public string ConnectionManagerDescriptionText
         {
-            get; set;
+            get => _connectionManagerDescriptionText;
+            set => this.SetProperty(ref _connectionManagerDescriptionText, value);
         }
 
+        private string _connectionManagerStatusTitle;
         public string ConnectionManagerStatusTitle
         {
-            get; set;
+            get => _connectionManagerStatusTitle;
+            set
+            {
+                this.SetProperty(ref _connectionManagerStatusTitle, value);
+                UpdateSetConnectionManagerAccessibility();
+            }
         }
         public Action OnSetConnectionManager
         {
             get; set;
         }
 
+        private SingleElementViewModel _setConnectionManagerSingleElementViewModel;
         public SingleElementViewModel SetConnectionManagerSingleElementViewModel
         {
-            get; set;
+            get => _setConnectionManagerSingleElementViewModel;
+            set => this.SetProperty(ref _setConnectionManagerSingleElementViewModel, value);
         }
 
         private string _connectionManagerStatusText;
         public string ConnectionManagerStatusText
         {
             get => _connectionManagerStatusText;
-            set => this.SetProperty(ref _connectionManagerStatusText, value);
+            set
+            {
+                this.SetProperty(ref _connectionManagerStatusText, value);
+                UpdateSetConnectionManagerAccessibility();
+            }
         }
 
         private string _setConnectionManagerAccessibility;
@@ -95,6 +118,17 @@
         {
             get => _connectionManagerStatusColor;
             set => this.SetProperty(ref _connectionManagerStatusColor, value);
+        }
+
+        private bool? _connectionManagerStatus;
+        /// <summary>
+        /// The status last passed to UpdateConnectionManagerStatusText. Null means unknown, which
+        /// the section shows the same way as off.
+        /// </summary>
+        public bool? ConnectionManagerStatus
+        {
+            get => _connectionManagerStatus;
+            private set => this.SetProperty(ref _connectionManagerStatus, value);
         }
 
         #endregion
@@ -123,9 +157,20 @@
                 ConnectionManagerStatusColor = TextColorType.Red;
             }
 
-            // Built last so it joins the status heading and the text just chosen with one space,
-            // giving screen readers both in a single label.
-            SetConnectionManagerAccessibility = $"{ConnectionManagerStatusTitle} {ConnectionManagerStatusText}";
+            // Set last, so whoever reacts to a status change finds the text, the colour and the
+            // accessibility text already matching it.
+            ConnectionManagerStatus = connectionManagerStatus;
+        }
+
+        private void UpdateSetConnectionManagerAccessibility()
+        {
+            // Joins the status heading and the status text with one space, giving screen readers
+            // both in a single label. If either is missing, the other stands alone without a space.
+            var hasBothParts = !string.IsNullOrEmpty(ConnectionManagerStatusTitle)
+                               && !string.IsNullOrEmpty(ConnectionManagerStatusText);
+            var separator = hasBothParts ? " " : string.Empty;
+
+            SetConnectionManagerAccessibility = $"{ConnectionManagerStatusTitle}{separator}{ConnectionManagerStatusText}";
         }
         #endregion
     }
